The start-up tests put shared state back only when every check passes. The config path, the scene and the language are restored on the last line of each step. If a check fails before that line, later tests see the empty config folder, the scene without Coal, or German words, and they fail for reasons unrelated to their own subject.

Several facts also bundle unrelated concerns, so one failure hides the rest. I want each concern in its own focused test, and I want the state restored even on failure. No existing check may be dropped or loosened.

The file's header promises that every step which changes shared state puts it back, so later tests see the fixture's setup. The code keeps that promise only when all checks pass. In the loading test, `Paths.ConfigPath` is pointed at the empty folder. Then `Assert.True(Directory.Exists(created))` runs, two files are written, `loadJson` runs a second time, and only after that does `Paths.ConfigPath = configPath;` run. An assertion failure or an exception from `loadJson` in between leaves the config path on the empty folder for every later test in the fixture.

The scene wake test has the same shape. `Host.StartScene` is called with the prefabs minus Coal. Then the sign recipe is checked, and only then is the full scene woken again. Suppose the plug-in one day includes Coal even when the scene lacks it. The first check then fails with "Copper 2, FineWood 6, Coal 1" against "Copper 2, FineWood 6". The shared scene stays the one without Coal, and the shader test and anything else using `Host.Scene` or `Prefab` read a scene they were not written for.

The translation test ends with `Localization.instance.SetupLanguage("English")` as its last statement. Every one of its five checks sits before that line. If the German check at the start fails, the language stays German. Any later test that expects "On" from `$tag_hearthmark_state_on_bal` then fails too, and the failure report points at the wrong place.

The cause is plain: restoring is written as ordinary sequential code. Assertions in xUnit throw, so ordinary code after a failed assertion never runs. The fix is a `try`/`finally` around each stretch that runs with changed state. The restore goes in the `finally` block, and the assertions that need the restored state come after it.

I also want to split the facts, because several of them test unrelated things. The first fact checks three separate behaviours. It checks that the shipped and fixture-written files are read under their file names. It checks that `loadJson` creates a missing folder and survives a malformed file. And it checks that exactly four methods are patched under the plug-in's GUID. A broken patch list is currently reported under a name about JSON loading, and a broken folder check hides whether the patch list is right. Likewise the scene wake fact mixes registration and recipes with the hearth mark's radius, visuals and reused guard stone effects. The translation fact mixes three paths with the unknown-language fallback. Splitting them means one regression shows up as one red test with an accurate name.

I considered one alternative the code itself suggests: keep the big facts and restore in a shared teardown, for example in a `Dispose` on the test class. That would work for the config path. For the scene, though, the restore is `Host.StartScene(Host.GamePrefabs)`, which also re-registers pieces. Running it after every test, including the ones that never touched the scene, wastes time and could hide a missing re-registration. Local `finally` blocks keep the restore next to the change and make it obvious which state each test owns. That matches how the file already reads.

For the loading test, the `try` covers everything from the first `loadJson` up to and including the second one. The folder check and the two `WriteAllText` calls sit inside it, since any of them can throw. The Dutch lookup and the "Loading FAILED file:" message check move after the `finally`. This works because the original already checked them after restoring the path, so their meaning does not change. The comment above the block said the path "is restored"; I reword it to say the restore happens in `finally` and why. The English and German lookups stay in the first fact, now named only for loading under file names. The patch list gets its own fact, with its comment and exact four-name array unchanged.

For scene wake, only the check on the lacking scene goes inside the `try`. The `finally` wakes the full scene. The loop over both piece names still asserts `Assert.Single` on `Host.Hammer.m_pieces` and on `lacking.m_prefabs`. That is the same as before: the full scene was already woken before the loop, and `lacking` is the same reference. The recipe and crafting station checks stay in that fact.

The hearth mark block moves into a new fact that starts from `Prefab("piece_hearthmark_bal")`. It relies on the fixture's full scene, as the shader test already does through `Prefab`. With the `finally` in the wake test, that scene is guaranteed afterwards. The comment about `Assert.Same` moves with its checks.

For the translations, I keep SetupLanguage German, LoadCSV English, LoadCSV German and the start menu creation together in one fact, in the same order. The start menu step says it applies "the German words again". That probably depends on German being the selected language from the earlier `SetupLanguage("German")`, not only on the last `LoadCSV`. Tearing those steps apart risks turning "An" into "On" for reasons that have nothing to do with the patch. The whole body goes inside `try`, and `SetupLanguage("English")` goes in `finally`.

The unknown-language case becomes its own fact. Here I see a chance to make the check sharper instead of weaker. In the present order, "Klingon" is set up while German is active, so "On" afterwards proves the fallback really replaced the words. Started from English alone, the same "On" would hold even if `SetupLanguage("Klingon")` did nothing. So the new fact first sets German and asserts "An". Then it sets "Klingon" and asserts "On" and the log notice "Did not find translation file for 'Klingon', loading English", with English restored in `finally`. As a worked example, under the present lines, a failure of the Klingon "On" check leaves Klingon, or its fallback state, in place with no final restore. Under the new lines the language is English when the next test starts, whatever the result.

The renames touch test names only. Nothing outside this class refers to test method names, and xUnit discovers them by the `Fact` attribute, so renaming is safe. I keep the original translation fact's name, because it still covers SetupLanguage, LoadCSV and the start menu. I rename the scene wake fact to say recipes and stations, since the piece setup has moved out. The helpers `Prefab`, `Recipe` and `FixShaders` stay as they are.

The header comment changes to say the tests restore each piece of state in a `finally` block, so later tests see the fixture's setup even after a failing check. That keeps the promise at the top of the file true. Every assertion that existed before still exists with the same expected values, and one new assertion ("An" before the Klingon step) is added.

@@ -3,7 +3,8 @@
  * BrivovelTranslator, the exact set of Harmony patches, the two build pieces and their recipes
  * added on scene wake, the shader swap for loaded assets, and when the selected language's words
  * are applied. Several steps change shared state, such as the config path, the scene and the
- * language, and the tests put each one back so later tests see the fixture's setup.
+ * language, and the tests put each one back in a finally block, so later tests see the fixture's
+ * setup even when a check fails part way.
  */
 using System.IO;
 using System.Linq;
@@ -21,28 +22,44 @@
     }
 
     [Fact]
-    public void Start_LoadsEveryJsonUnderItsFileName_CreatesAMissingFolder_SkipsAMalformedFile_AndPatches()
+    public void Start_LoadsEveryJsonUnderItsFileName()
     {
         // English comes from the copied shipped file and German from the one-entry file the
         // fixture wrote, each keyed by its file name.
         Assert.Equal("Hearth mark", BrivovelTranslator.getLanguage("English")["tag_hearthmark_name_bal"]);
         Assert.Equal("An", BrivovelTranslator.getLanguage("German")["tag_hearthmark_state_on_bal"]);
 
+    }
+
+    [Fact]
+    public void LoadJson_CreatesAMissingFolder_AndSkipsAMalformedFile()
+    {
         string configPath = Paths.ConfigPath;
         string created = Path.Combine(Folder, "empty", "LanriVex-translation");
         // With no translation folder present, loadJson creates it. The second load reads Dutch
-        // under its file name and logs the truncated Broken.json as failed, and then the path is
-        // restored.
+        // under its file name and logs the truncated Broken.json as failed. The path is restored
+        // in finally, so a failing step does not leave later tests reading the empty folder.
         Paths.ConfigPath = Path.Combine(Folder, "empty");
-        Launch.jsonLoader.loadJson();
-        Assert.True(Directory.Exists(created));
-        File.WriteAllText(Path.Combine(created, "Broken.json"), "{ \"tag_hearthmark_state_on_bal\": ");
-        File.WriteAllText(Path.Combine(created, "Dutch.json"), "{ \"tag_hearthmark_state_on_bal\": \"Aan\" }");
-        Launch.jsonLoader.loadJson();
-        Paths.ConfigPath = configPath;
+        try
+        {
+            Launch.jsonLoader.loadJson();
+            Assert.True(Directory.Exists(created));
+            File.WriteAllText(Path.Combine(created, "Broken.json"), "{ \"tag_hearthmark_state_on_bal\": ");
+            File.WriteAllText(Path.Combine(created, "Dutch.json"), "{ \"tag_hearthmark_state_on_bal\": \"Aan\" }");
+            Launch.jsonLoader.loadJson();
+        }
+        finally
+        {
+            Paths.ConfigPath = configPath;
+        }
+
         Assert.Equal("Aan", BrivovelTranslator.getLanguage("Dutch")["tag_hearthmark_state_on_bal"]);
         Assert.Contains("Loading FAILED file: " + Path.Combine(created, "Broken.json"), Output());
-
+    }
+
+    [Fact]
+    public void Start_PatchesExactlyThePlugInsMethods()
+    {
         // Collects every method patched under the plug-in's GUID as Type.Method, sorted, so the
         // list must match exactly.
         string[] patched = Harmony.GetAllPatchedMethods()
@@ -52,13 +69,20 @@
     }
 
     [Fact]
-    public void SceneWake_RegistersBothPiecesOnce_WithTheirSetupAndRecipes()
+    public void SceneWake_RegistersBothPiecesOnce_WithTheirRecipesAndStations()
     {
         // A scene without Coal yields the sign recipe without its Coal entry. Waking a full scene
         // adds Coal 1, and each piece is still listed only once on the hammer.
+        // The full scene is woken in finally, so a failing check never leaves the scene without Coal.
         ZNetScene lacking = Host.StartScene(Host.GamePrefabs.Where(prefab => prefab.name != "Coal"));
-        Assert.Equal("Copper 2, FineWood 6", Recipe("piece_standsign_bal"));
-        Host.StartScene(Host.GamePrefabs);
+        try
+        {
+            Assert.Equal("Copper 2, FineWood 6", Recipe("piece_standsign_bal"));
+        }
+        finally
+        {
+            Host.StartScene(Host.GamePrefabs);
+        }
 
         foreach (string name in new[] { "piece_hearthmark_bal", "piece_standsign_bal" })
         {
@@ -70,7 +94,11 @@
         Assert.Equal("piece_workbench", Prefab("piece_hearthmark_bal").GetComponent<Piece>().m_craftingStation.name);
         Assert.Equal("Copper 2, FineWood 6, Coal 1", Recipe("piece_standsign_bal"));
         Assert.Equal("forge", Prefab("piece_standsign_bal").GetComponent<Piece>().m_craftingStation.name);
-
+    }
+
+    [Fact]
+    public void HearthMark_TakesItsRadiusVisualsAndTheGuardStoneEffects()
+    {
         GameObject prefab = Prefab("piece_hearthmark_bal");
         BrivovelHearthMark mark = prefab.GetComponent<BrivovelHearthMark>();
         // The mark reuses the guard stone's connect and deactivate effects by reference, which is
@@ -109,26 +137,46 @@
     [Fact]
     public void Translations_AddTheSelectedLanguage_AtSetupLanguage_LoadCSV_AndStartMenu()
     {
-        // SetupLanguage and LoadCSV each apply the plug-in's words for the chosen language, so
-        // German gives An and English gives On.
-        Localization.instance.SetupLanguage("German");
-        Assert.Equal("An", Localization.instance.Localize("$tag_hearthmark_state_on_bal"));
-        Localization.instance.LoadCSV("English");
-        Assert.Equal("On", Localization.instance.Localize("$tag_hearthmark_state_on_bal"));
-
-        Localization.instance.LoadCSV("German");
-        // Overwriting the word with On shows that creating the start menu applies the German words
-        // again.
-        Localization.instance.AddWord("tag_hearthmark_state_on_bal", "On");
-        new GameObject("StartGui").AddComponent<FejdStartup>();
-        Assert.Equal("An", Localization.instance.Localize("$tag_hearthmark_state_on_bal"));
-
-        // An unknown language falls back to English and logs a notice, and the last call restores
-        // English for later tests.
-        Localization.instance.SetupLanguage("Klingon");
-        Assert.Equal("On", Localization.instance.Localize("$tag_hearthmark_state_on_bal"));
-        Assert.Contains("Did not find translation file for 'Klingon', loading English", Output());
-        Localization.instance.SetupLanguage("English");
+        try
+        {
+            // SetupLanguage and LoadCSV each apply the plug-in's words for the chosen language, so
+            // German gives An and English gives On.
+            Localization.instance.SetupLanguage("German");
+            Assert.Equal("An", Localization.instance.Localize("$tag_hearthmark_state_on_bal"));
+            Localization.instance.LoadCSV("English");
+            Assert.Equal("On", Localization.instance.Localize("$tag_hearthmark_state_on_bal"));
+
+            Localization.instance.LoadCSV("German");
+            // Overwriting the word with On shows that creating the start menu applies the German
+            // words again.
+            Localization.instance.AddWord("tag_hearthmark_state_on_bal", "On");
+            new GameObject("StartGui").AddComponent<FejdStartup>();
+            Assert.Equal("An", Localization.instance.Localize("$tag_hearthmark_state_on_bal"));
+        }
+        finally
+        {
+            // English is restored even when a check fails, so later tests read On.
+            Localization.instance.SetupLanguage("English");
+        }
+    }
+
+    [Fact]
+    public void Translations_UnknownLanguage_FallsBackToEnglish_AndLogsANotice()
+    {
+        try
+        {
+            // Starting from German shows the fallback really replaces the words, rather than
+            // English being left in place from an earlier test.
+            Localization.instance.SetupLanguage("German");
+            Assert.Equal("An", Localization.instance.Localize("$tag_hearthmark_state_on_bal"));
+            Localization.instance.SetupLanguage("Klingon");
+            Assert.Equal("On", Localization.instance.Localize("$tag_hearthmark_state_on_bal"));
+            Assert.Contains("Did not find translation file for 'Klingon', loading English", Output());
+        }
+        finally
+        {
+            Localization.instance.SetupLanguage("English");
+        }
     }
 
     private GameObject Prefab(string name) => Host.Scene.m_prefabs.Find(prefab => prefab.name == name);
